GenericLayoutGroup can only grow its grid away from the start position: the first child always sits there, so a row that should stay centred drifts as children come and go, and a short last line hangs to one side. Anyone who wants a centred or end-aligned grid has to recompute the start position for each child count. Let the items within each line, and the stack of lines, each be aligned to the start, centre or end of the start position, from the inspector and from code. Inspector changes to the layout should show at once. Existing layouts must keep their positions.

The positioning in SetLayoutVertical is one expression: the start position, plus the column times m_itemOffset, plus the line index times m_lineOffset. Column and line index both begin at zero, so child zero always lands exactly on m_startPosition and everything else extends from there in the direction of the offsets. Nothing in the expression depends on how many children there are, and that is the root of the limitation.

That is fine for a list that hangs from a corner. It is awkward for a row of icons or buttons that should stay balanced around a point. With a count that varies, the middle of the row moves by half an item offset whenever a child appears or disappears. The only remedy today is to move m_startPosition to suit the count, and one start position cannot serve a full line and a shorter last line at the same time.

Take three children per line, five active children, an item offset of (100, 0), a line offset of (0, -60) and a start position of (0, 0). The present expression puts the first line at x 0, 100 and 200 with y 0, and the second line at x 0 and 100 with y -60. The first line has its middle at x 100 and the second at x 50, so the two are not centred on each other, and neither is centred on the start position.

What I want is to treat the start position as an anchor and let the user choose which part of the grid sits on it. There are two independent directions, along a line and across the lines, so there are two settings: one for the items in a line and one for the stack of lines. A single setting for both would rule out the most likely combination, a grid that is centred horizontally and still grows downwards from its top line.

The arithmetic is a shift in index units. For a line whose last column is lastColumn, I subtract lastColumn times a share from the column, where the share is 0 for the start, 0.5 for the centre and 1 for the end. The stack gets the same treatment with the index of the last line. Working in index units means the shift follows whatever direction the offsets have, including diagonal or negative ones, so I never need to know which way is right or down on the screen.

With the same five children and the items centred, the first line has a last column of 2 and a shift of 1, which gives x -100, 0 and 100. The second line has a last column of 1 and a shift of 0.5, which gives x -50 and 50. Both are now balanced around x 0. If the stack of lines is centred as well, the last line index is 1, its shift is 0.5, and the y values become 30 and -30 instead of 0 and -60. With the items aligned to the end, the second line sits at x -100 and 0, so the last child of each line is on the anchor and the sibling order is unchanged.

I considered aligning only a short last line inside the width of a full one, leaving full lines where they are. That fixes the ragged last line, but a single row with fewer children than m_itemPerLine would then be centred inside a width the user may never fill, and the start position would still mark a corner. Anchoring every line to the same point covers both situations with one rule, and a short line is still centred under a full one.

I also considered measuring the RectTransform of the parent and aligning within it, as the stock Unity layout groups do. This component does not work that way: it deals in offsets from a start position written to localPosition, and the sizes of the children play no part in that expression. Bringing rect sizes in would change what the existing offsets mean, so the anchor stays a position and the alignment concerns the children's positions, not their edges.

Compatibility rests on the default. The start option has the value 0 and is also the field initialiser, so a component saved without the new fields should load with it. Its share is 0, both shifts are 0, and the expression reduces to the same column and line multiples as before. The numeric values of the options will be saved in scenes and prefabs, so I write them out and note that the first must stay 0.

The counts need some care. The last line index is the child count minus one, divided by m_itemPerLine. The more familiar rounding-up form adds m_itemPerLine to the count first, and that overflows if somebody enters a huge number to mean a single line. The last column of a line is the smaller of m_itemPerLine and the children remaining from the start of that line, minus one. With no children, the loop does not run and the stack shift goes unused. With one child, both last indices are 0, so it sits on the start position whatever the alignment. RefreshChildren runs just before all this, so the counts match the current active children.

Centring an even number of children produces half steps. With an odd item offset, such as 25, two centred children land at -12.5 and 12.5. I leave those values alone: rounding would make the spacing uneven, and the present code does not round either. Anyone who needs whole units can choose an even offset.

The settings should be reachable from code as well, since a screen may switch alignment while running, so each gets a public property whose setter stores the value and calls SetDirty. The comment on SetDirty says it does nothing while inactive, and the file header lists enabling among the hooks that mark the layout, so a value set on a disabled component takes effect when it is enabled. I spell that out in the SetDirty comment, because the setters now depend on it.

The header comment also shows a gap in the editor: the hooks it names are enable, animation, dimensions, child changes and the canvas, and none of them is an inspector edit. An alignment picked there would probably show no effect until something else marked the layout. UIBehaviour provides OnValidate in the editor for this, so I override it inside the usual editor condition, call the base method and then SetDirty. It helps the offsets and the start position equally. It does not need to rebuild the child list, because SetLayoutVertical does that itself.

A test should first pin the default: the five-child example must still give (0, 0), (100, 0), (200, 0), (0, -60) and (100, -60). It should then check centre and end alignment for the items with the short second line, and the stack of lines separately, so that mixing up the two settings fails. A single child under every combination, a very large m_itemPerLine, and an inactive child among active ones would cover the remaining edges. Setting a property and forcing a layout rebuild would confirm that the setters really mark the layout.

@@ -1,8 +1,11 @@
 /*
  * Places each active direct child of this RectTransform on a grid, column by column and then line
  * by line. Child i goes to start + (i mod itemsPerLine) * itemOffset + (i / itemsPerLine) *
- * lineOffset, set as its local position. The enable, animation, dimension, child-change and canvas
- * hooks each rebuild the cached child list and mark the layout dirty. The Unity layout system then
+ * lineOffset, set as its local position. That holds with both alignments at Start; Center and End
+ * move each line back along itemOffset, or the stack of lines back along lineOffset, so that its
+ * middle or its last entry sits on the start position. The enable, animation, dimension,
+ * child-change and canvas hooks each rebuild the cached child list and mark the layout dirty;
+ * inspector edits and the alignment setters only mark it dirty. The Unity layout system then
  * calls SetLayoutVertical, which does all the positioning; the horizontal pass does nothing.
  */
 using System.Collections;
@@ -19,6 +22,17 @@
     public class GenericLayoutGroup : UIBehaviour, ILayoutGroup
     {
         /// <summary>
+        /// Which part of a line, or of the stack of lines, sits on the start position. The values
+        /// are saved in scenes and prefabs, so Start has to stay 0.
+        /// </summary>
+        public enum Alignment
+        {
+            Start = 0,
+            Center = 1,
+            End = 2
+        }
+
+        /// <summary>
         /// The divide and modulo in SetLayoutVertical need this to be at least 1, which the Min
         /// attribute enforces in the inspector.
         /// </summary>
@@ -31,6 +45,12 @@
         private Vector2 m_lineOffset;
         [SerializeField]
         private Vector2 m_startPosition;
+        [Tooltip("Which part of each line sits on the start position, along the item offset.")]
+        [SerializeField]
+        private Alignment m_itemAlignment = Alignment.Start;
+        [Tooltip("Which line of the stack sits on the start position, along the line offset.")]
+        [SerializeField]
+        private Alignment m_lineAlignment = Alignment.Start;
 
         /// <summary>
         /// Active children in sibling order; RefreshChildren clears and refills it each time.
@@ -38,6 +58,32 @@
         private List<RectTransform> m_children = new List<RectTransform>(10);
         private RectTransform m_rectTransform;
 
+        /// <summary>
+        /// Alignment of the items within each line, along the item offset.
+        /// </summary>
+        public Alignment ItemAlignment
+        {
+            get { return m_itemAlignment; }
+            set
+            {
+                m_itemAlignment = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the stack of lines, along the line offset.
+        /// </summary>
+        public Alignment LineAlignment
+        {
+            get { return m_lineAlignment; }
+            set
+            {
+                m_lineAlignment = value;
+                SetDirty();
+            }
+        }
+
         protected override void Awake()
         {
             m_rectTransform = GetComponent<RectTransform>();
@@ -50,6 +96,15 @@
             SetDirty();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Shows inspector edits at once; SetLayoutVertical rebuilds the child list itself.
+            SetDirty();
+        }
+#endif
+
         protected override void OnDidApplyAnimationProperties()
         {
             RefreshChildren();
@@ -72,6 +127,22 @@
         {
             RefreshChildren();
             SetDirty();
+        }
+
+        /// <summary>
+        /// The share of a run that lies before the start position, from 0 (none) to 1 (all of it).
+        /// </summary>
+        private static float GetAlignmentShare(Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.Center:
+                    return 0.5f;
+                case Alignment.End:
+                    return 1f;
+                default:
+                    return 0f;
+            }
         }
 
         private void RefreshChildren()
@@ -101,19 +172,27 @@
             RefreshChildren();
 
             var start = m_startPosition;
+            // Shifts are counted in steps of the offsets, so they follow any offset direction.
+            int lastLine = (m_children.Count - 1) / m_itemPerLine;
+            float lineShift = lastLine * GetAlignmentShare(m_lineAlignment);
+            float itemShare = GetAlignmentShare(m_itemAlignment);
             for (int i = 0; i < m_children.Count; i++)
             {
                 int lineIndex = i / m_itemPerLine;
                 var child = m_children[i];
-                var target = start + (i % m_itemPerLine) * m_itemOffset + lineIndex * m_lineOffset;
+                // The last line may hold fewer children than the others.
+                int lastColumn = Mathf.Min(m_itemPerLine, m_children.Count - lineIndex * m_itemPerLine) - 1;
+                var target = start + (i % m_itemPerLine - lastColumn * itemShare) * m_itemOffset
+                    + (lineIndex - lineShift) * m_lineOffset;
                 child.localPosition = target;
             }
         }
         #endregion
 
         /// <summary>
-        /// Does nothing while inactive. During a layout rebuild, marking is deferred to the next
-        /// frame instead of being done immediately.
+        /// Does nothing while inactive; OnEnable marks the layout later, so a setting changed in
+        /// the meantime still takes effect. During a layout rebuild, marking is deferred to the
+        /// next frame instead of being done immediately.
         /// </summary>
         protected void SetDirty()
         {
